A filter rule can only name a tag or an attribute in full, or leave the field empty. Someone who wants every data- attribute, or all heading tags, has to write one rule per name and will miss names they did not think of. Let a * in the tag name or the attribute name stand for any run of characters, including none, ignoring case, whether or not the name is quoted. A lone * as tag name should be accepted and match any named tag. In attribute values * stays an ordinary character, and rules without * keep matching as they do now.

A rule has two name fields, and MatchesInlineTag treats both alike. An empty TagName or AttrName lets everything through, and anything else goes to String.Equals with InvariantCultureIgnoreCase against the name on the tag or the attribute. There is nothing between "any name" and "exactly this name". Families of names are common in markup, though: data- attributes, aria- attributes, prefixed elements such as those under one namespace prefix. Today each member needs its own rule, and an open-ended family such as data- can never be covered completely.

The value field is already more generous, since the class header says it matches as a substring by default. One answer would be to give names the same substring treatment. I reject that because it would change what existing rules mean: a rule naming b would begin to match tbody and sub. Names are short and overlap heavily, so whole-name matching is the right default and the looser form has to be asked for explicitly.

A * inside the name is the natural way to ask. An XML name cannot contain that character, so a rule that carries one today is almost certainly matching nothing, and giving it a meaning takes little away from anyone. Even if some loosely parsed markup does hold a name with a literal *, the same text in the rule still matches it, because the wildcard accepts a * like any other character. That is why I do not add an escape for it. Regular expressions would be more powerful, but they would bring a second syntax into a compact rule format, along with the question of what to do with an invalid pattern.

Take a rule with TagName span, AttrName data-* and no value, tested against a span whose only attribute is data-id. Under the present lines the tag name is equal, the rule is not the name-only kind, and the loop compares data-id with data-* and finds them different, so the rule fails. Under the new lines the pattern splits into data- and an empty tail. The name has seven characters against five required, it starts with data-, every string ends with the empty tail, and the attribute passes. With an empty AttrValue the loop then sets matched and stops.

The matching itself is a small amount of string work. The pattern is split at each *. The piece before the first * must sit at the start of the name and the piece after the last one at the end, and any pieces in the middle must occur in order in what remains. Taking the earliest hit for each middle piece is enough, because it leaves the most room for those that follow, so no backtracking is needed.

The easy mistake here is letting the start and end pieces share characters. For the pattern a*a and the name a, a check with only StartsWith and EndsWith would say yes, although the pattern needs two letters. Comparing the length of the name with the combined length of both pieces first rules that out. It also guarantees that the window searched for middle pieces never has a negative size, so the IndexOf call always gets valid arguments. For a*b*c against abc the window is the single character at index 1, where b is found.

The comparison mode deserves a decision. Names without * must keep the invariant-culture comparison they have now, so that path calls String.Equals with the same arguments. For the pieces of a pattern I use OrdinalIgnoreCase instead. The code uses the length of a piece as a position in the name, and a linguistic comparison may treat strings of different lengths as equal, which would make those positions wrong. For ordinary tag and attribute names the two modes agree.

Null handling should not shift either. String.Equals accepts a null on either side, so a tag with no name simply fails a rule that names one. The wildcard path reads the name's length and would throw, so a null name has to be refused before it gets there. A null pattern likewise has to keep going to String.Equals, because IsValid is a separate call and the fields are public. An empty pattern still accepts everything, a missing name included, which is what the current short-circuit on the empty string does.

An attribute name of just * is not quite the same as an empty one, and I think the difference is useful. With both attribute fields empty, MatchesInlineTag returns true before looking at any attribute. With * it goes on to the loop, so img with * as its attribute name matches only an img that has at least one attribute. That falls out of the existing early return without special handling, but it is subtle enough to be written next to that return.

The lone * as a tag name needs a decision too. IsValid rejects a rule with three empty fields because it would match any tag. A single * now matches every tag that has a name, which is nearly the same reach. I still let it through: an empty rule is easily produced by accident, while a * is typed on purpose. IsValid already accepts such a rule today, so only the comment there needs to explain the distinction.

Quoting is the other corner. AddStringToItem receives text whose quotes the parser has already removed, so it cannot tell a quoted * in a name from a bare one. Making that distinction would mean a change in InlineTagAttrMatcher as well, for a character that names do not normally use. I treat both as wildcards and say so in the comment. I still have to check that the parser gives * no meaning of its own; probably it passes it on like any other character.

Both comparisons in MatchesInlineTag should go through one shared helper, so that the tag field and the attribute field cannot drift apart. The name fields are plain public strings that other code can assign directly, so I split the pattern at match time and do not prepare it while parsing. The cost is a short split per comparison, and only for rules that contain a *. The class header and the two fields also need to describe the syntax, since that is where someone writing a rule would look.

Tests should pin data-* against data-id, DATA-ID and class, and h* against h1 and hr, the second as a reminder that the pattern is broad. They should also cover a*a against a and aa, a middle piece such as a*b*c, and doubled stars behaving like one. Beyond that I want * as an attribute name on a tag with and without attributes, a * in a value staying literal, and a plain span rule still refusing spanner. The existing test that parses a span rule with the quoted class value a,b contains no * and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * in InlineTagAttrMatcher fills it field by field, and MatchesInlineTag tests it against an
  * InlineTag. An empty field matches anything. A value matches as a case-insensitive substring,
  * unless allowAttrSubstringMatch is false, in which case it must equal the attribute value,
- * ignoring case.
+ * ignoring case. In the tag name and the attribute name a '*' stands for any run of characters,
+ * also an empty one, so data-* covers every attribute whose name starts with data-. In a value a
+ * '*' is an ordinary character.
  */
 namespace IxlaRen
 {
@@ -13,7 +15,15 @@
 
     public class InlineTagAttrItem
     {
+        /// <summary>
+        /// Tag name the rule asks for, ignoring case. Empty means any tag. A '*' stands for any run
+        /// of characters: h* covers h1 and h2, but also hr and head.
+        /// </summary>
         public string TagName = "";
+        /// <summary>
+        /// Attribute name the rule asks for, with '*' as in TagName. Empty means any attribute; if
+        /// the value is empty too, the tag needs no attribute at all.
+        /// </summary>
         public string AttrName = "";
         public string AttrValue = "";
         /// <summary>
@@ -31,6 +41,16 @@
         private int phase = 0;
 
         #endregion Parser
+
+        #region Name patterns
+
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in TagName and AttrName. An XML
+        /// name cannot contain it, so no escape is offered. It is not special in AttrValue.
+        /// </summary>
+        private const char CharNameWildcard = '*';
+
+        #endregion Name patterns
 
         #region public methods
 
@@ -70,7 +90,8 @@
             if (this.phase > 2) { return false; }
 
             // The parser has already taken the quotes off, so a '>' or ',' from quoted text is
-            // kept as it is. The text is only trimmed.
+            // kept as it is. The text is only trimmed. For the same reason a quoted '*' in a name
+            // cannot be told from a bare one, and both are wildcards.
             s = s.Trim();
             if (this.phase == 0) { this.TagName = s; }
             if (this.phase == 1) { this.AttrName = s; }
@@ -83,21 +104,24 @@
         public bool IsValid()
         {
             if (this.TagName == null || this.AttrName == null || this.AttrValue == null) { return false; }
-            // A rule with all three fields empty would match any tag, so it is rejected.
+            // A rule with all three fields empty would match any tag, so it is rejected. A lone '*'
+            // as the tag name reaches almost as far, but nobody types it by accident, so it is
+            // accepted.
             if (this.TagName == "" && this.AttrName == "" && this.AttrValue == "") { return false; }
             return true;
         }
 
         public bool MatchesInlineTag(InlineTag it)
         {
-            if (this.TagName != "" && !String.Equals(it.Name, this.TagName, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!NameMatches(it.Name, this.TagName)) { return false; }
             // Example: a rule naming span, with empty attribute name and value, matches any span
-            // tag regardless of case.
+            // tag regardless of case. With '*' as the attribute name the rule goes on to the loop
+            // instead, so the tag must have at least one attribute.
             if (this.AttrName == "" && this.AttrValue == "") { return true; }
             bool matched = false;
             foreach (AttrValPair attrib in it.Attributes)
             {
-                if (this.AttrName == "" || String.Equals(attrib.Name, this.AttrName, StringComparison.InvariantCultureIgnoreCase))
+                if (NameMatches(attrib.Name, this.AttrName))
                 {
                     if (this.AttrValue == "") { matched = true; break; }
                     // allow substring match
@@ -120,5 +144,52 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Tests the name of a tag or attribute against TagName or AttrName, ignoring case. An
+        /// empty pattern accepts everything.
+        /// </summary>
+        private static bool NameMatches(string name, string pattern)
+        {
+            if (pattern == "") { return true; }
+            if (pattern == null || pattern.IndexOf(CharNameWildcard) < 0)
+            {
+                return String.Equals(name, pattern, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return name != null && WildcardMatches(name, pattern);
+        }
+
+        /// <summary>
+        /// Tests a name against a pattern with at least one '*'. The comparison is ordinal, because
+        /// the lengths of the pattern's parts are used as positions in the name.
+        /// </summary>
+        private static bool WildcardMatches(string name, string pattern)
+        {
+            string[] parts = pattern.Split(CharNameWildcard);
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+
+            // Head and tail may not share characters: a*a does not match a.
+            if (name.Length < head.Length + tail.Length) { return false; }
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (!name.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            // The first hit for each middle part leaves the most room for the parts after it.
+            int pos = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                // Two '*' in a row mean the same as one.
+                if (parts[i] == "") { continue; }
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) { return false; }
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
+
+        #endregion private methods
     }
 }
